When a refill covers several patients, the delivery and mail buttons show only a generic title, even if everyone lives at the same address. A family then cannot see where its medications will go before choosing. If all the patients have the same address for that option, show it under the title, in red if it is flagged as a problem. Differing or missing addresses should keep today's generic button.

The layout of the delivery and mail buttons depends on how many patients `patientList` holds. According to the comment above that list, exactly one patient gets an address as button subtext, and any other count gets only a generic title. The `else` branches match this: they set `TitleText` to `Deliver_My_Prescriptions` or `Mail_My_Prescriptions` and never assign `SubText`. The comment in the delivery branch gives the reason, that several patients have no single address to show. That is not true of a household, because two patients can have the same address, and the count alone does not reveal it.

I compare the address texts inside those `else` branches and leave the choice of branch to the count. Widening the single-patient condition would also switch a family to the single-patient title, and nobody needs that wording to change. Delivery and mail are evaluated separately, since a household may share one address and not the other. Both need the same comparison, so it goes into a small private helper, `GetSharedAddress`, which takes the texts and returns the common one or null.

Take two patients whose delivery addresses both read "12 Oak St". Today the button shows the generic title and no address. With the change it keeps that title and shows "12 Oak St" beneath it. If the second patient's address is "9 Elm Rd", the helper finds two distinct texts and returns null, so the button looks as it does now. The comparison ignores case, because "12 OAK ST" is still the same place, and the first patient's spelling is the one displayed. Other differences, such as "Street" against "St", count as different addresses. That errs on the safe side: the page shows no address instead of a wrong one.

A patient without an address must not be hidden by the others. A null stays in the sequence as its own distinct value, so one missing address among several is enough to suppress the subtext. If every text is blank, or the list is empty, the result is null as well. A non-null result therefore means that every patient has an address object, which makes it safe to call `ProblemWithAddress` on each of them afterwards. One flagged record is enough to turn the subtext red, since the same text is shown for everyone. I add no log entry for that case, as the request concerns only what the user sees.

The comment above `patientList` and the one in the delivery branch both become false, so they change too. `RefillWorkflowController` constructs this page and pushes it, and nothing here touches the constructor. I still have to check that `GetPatientAddress` returns only the address; if it included the patient's name, two family members would never match. Tests should pin down equal addresses, addresses differing only in case, differing addresses, one missing address, and a household that shares a mailing address but not a delivery address.

@@ -58,8 +58,8 @@
             }
 
             // The count of this list decides the delivery and mail layout: with exactly one
-            // patient that patient's address is shown as button subtext, otherwise only a generic
-            // title appears.
+            // patient that patient's address is shown as button subtext, otherwise a generic title
+            // appears, with an address below it only when all patients share the same one.
             var patientList = PickupOptions?.GetConveyanceOptionsPatientsWithSelectedMeds(SelectedMedications);
 
             if (PickupOptions.IsDeliveryAvailable)
@@ -90,9 +90,21 @@
                 }
                 else
                 {
-                    // With several patients there is no single address to show, so only a generic
-                    // title is set.
+                    // With several patients the title stays generic, and an address is shown only
+                    // when it is the same for all of them.
                     DeliveryButton.TitleText = AppResources.Deliver_My_Prescriptions;
+
+                    string sharedAddress = GetSharedAddress(patientList.Select(patient => patient?.DeliveryAddress?.GetPatientAddress()));
+
+                    if (sharedAddress != null)
+                    {
+                        DeliveryButton.SubText = sharedAddress;
+
+                        if (patientList.Any(patient => patient.DeliveryAddress.ProblemWithAddress() == true))
+                        {
+                            DeliveryButton.SubTextLabel.TextColor = Color.Red;
+                        }
+                    }
                 }
             }
             else
@@ -127,12 +139,35 @@
                 else
                 {
                     MailButton.TitleText = AppResources.Mail_My_Prescriptions;
+
+                    string sharedAddress = GetSharedAddress(patientList.Select(patient => patient?.MailingAddress?.GetPatientAddress()));
+
+                    if (sharedAddress != null)
+                    {
+                        MailButton.SubText = sharedAddress;
+
+                        if (patientList.Any(patient => patient.MailingAddress.ProblemWithAddress() == true))
+                        {
+                            MailButton.SubTextLabel.TextColor = Color.Red;
+                        }
+                    }
                 }
             }
             else
             {
                 MailButton.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the address that all patients have in common, ignoring case, or null when the
+        /// addresses differ or any of them is missing.
+        /// </summary>
+        private static string GetSharedAddress(IEnumerable<string> addresses)
+        {
+            List<string> distinctAddresses = addresses.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            return distinctAddresses.Count == 1 && !string.IsNullOrWhiteSpace(distinctAddresses[0]) ? distinctAddresses[0] : null;
         }
 
         /// <summary>
